The level reward tests only cover experience that overshoots the level-2 threshold by 30. Two cases are untested. One is experience that falls short of the threshold: the level must stay, the header must still read level 1, and no currency or unlock panels may appear. The other is experience that lands exactly on the threshold, where the player should level up with nothing left over. The first test also never checks the fresh profile its arithmetic relies on. Both boundaries should be covered, so that an off-by-one in the level-up comparison or a reward paid without a level-up gets caught.

The existing reward test adds one pending experience reward worth `nextRange.experience + 30` and checks that the player ends on level 2 with 30 experience, and that level 2's currency reward is paid once. This is a case well inside the level-up branch. Nothing checks the two sides of the threshold itself. Experience one step short and experience exactly equal to the threshold are where a `<` versus `<=` mistake in the level-up code would show. The existing test passes either way, because 30 extra clears any such mistake.

The first test's numbers also rest on an unstated starting point. It asserts `Assert.Equal(30, stats.currencyExperience)` and `Assert.Equal(reward, stats.currencyMoney)`, and those only hold if the profile from `MenuScene.Services()` starts at level 1 with no experience and no money. If that fixture ever changed, the failure would point at the reward logic rather than at the profile. I want that baseline asserted at the top of the test: level 1, 0 experience, 0 money. It is the same assumption the later assertions already make, so stating it loosens nothing.

For the short case I send `nextRange.experience - 10` through the same menu flow. Under the present lines nothing exercises this. Under the new test the expected outcome is level 1 with `nextRange.experience - 10` experience and the header reading "Level 1". That header text follows the same "Level N" form the first test compares against, with double spaces collapsed the same way.

The continue button should still appear after the fill animation. The second existing test shows it appearing for a 10-point reward. Pressing it must leave the currency and unlock panels hidden. The pending-rewards root should then close within a second, the pending list should be empty and the money unchanged. Reloading the save must keep level 1 and the partial experience. That shows a partial bar is stored and not dropped because no level was gained.

For the exact case I send `nextRange.experience` with no surplus. The expected result is level 2 with 0 experience. The currency panel must then appear, and claiming it must pay `reward` exactly once.

The new level also unlocks a crate and items, so the unlock panels have to be claimed before the root hides. The first test does this with a loop capped at five claims. Rather than write that loop a second time, I put it in a small static helper that the threshold test calls. I leave the first test's own loop alone: rewriting a passing test is not the goal, and its inline comment already explains the cap. After the panels close, a reload must still give level 2 and 0 experience. A leftover of 0 is the value most likely to be mishandled by a save that skips default values, so checking it after the reload matters.

I considered folding the three amounts into one xUnit theory with offsets −10, 0 and +30. The branches assert different things, though. One expects no currency panel at all, and the others expect a claim and a payout. A theory would fill up with conditionals on the offset, so separate facts read more plainly and fail with clearer names.

I also considered checking the currency panel text in the exact case, as the first test does with `EndsWith(" " + reward)`. The first test already pins that formatting, and the exact case is about the level and leftover, so asserting the payout amount is enough there.

The edge cases, with their values, are these. At `experience - 10` the new test expects level 1 and `experience - 10` stored. At `experience` it expects level 2 and 0 stored. At `experience + 30`, the existing test, it expects level 2 and 30 stored. Money is 0 in the first case and `reward` in the other two, never twice `reward`. Each new test gets its own profile from `MenuScene.Services()`, as the existing tests do, so they do not depend on run order. The file's header comment and the class summary need a sentence each to say the threshold is now covered from both sides, so the file's description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks that pending experience levels the player up and pays the new level's rewards once. The
  * menu canvas shows the reward panels in turn, the test presses or claims each one, and the saved
- * profile must keep the result. A second test checks that the level panel, reopened with nothing
+ * profile must keep the result. Further tests send experience just short of and exactly at the
+ * level-2 threshold, so that neither side of the level-up comparison goes unchecked. Another test
+ * checks that the level panel, reopened with nothing
  * pending, offers only its close button.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Levels, experience and rewards (job 25): the pending rewards' UILevelExperienceRewardPanel,
-/// UICurrencyRewardPanel and UIUnlockItemPanel, and UILevelExperienceHeader.
+/// UICurrencyRewardPanel and UIUnlockItemPanel, and UILevelExperienceHeader. Experience below, at
+/// and above the level-2 threshold is covered.
 /// </summary>
 public class LevelRewardTests
 {
@@ -19,6 +22,10 @@
 		PlayerStats stats = MenuScene.Services();
 		RangeData nextRange = InventoryData.instance.GetRangeByLevel(2);
 		int reward = nextRange.currencyRewards[0].quantity;
+		// The arithmetic below assumes a fresh profile: level 1, no experience and no money.
+		Assert.Equal(1, stats.level);
+		Assert.Equal(0, stats.currencyExperience);
+		Assert.Equal(0, stats.currencyMoney);
 		// Level 2's experience plus 30 should land on level 2 with 30 experience left over, as
 		// asserted below.
 		stats.pendingRewards.Add(PlayerStats.PendingReward.CreateExperienceReward(nextRange.experience + 30));
@@ -71,6 +78,43 @@
 	}
 
 	[Fact]
+	public void ExperienceShortOfTheNextLevelKeepsTheLevelAndPaysNothing()
+	{
+		PlayerStats stats = MenuScene.Services();
+		RangeData nextRange = InventoryData.instance.GetRangeByLevel(2);
+		int money = stats.currencyMoney;
+		// Ten short of level 2: the bar fills, but no level-up and no rewards follow.
+		stats.pendingRewards.Add(PlayerStats.PendingReward.CreateExperienceReward(nextRange.experience - 10));
+		UILevelExperienceHeader levelHeader = MenuScene.Build<UILevelExperienceHeader>("LevelHeader");
+
+		MenuScene.MenuCanvas();
+		UIPendingRewards pending = UIPendingRewards.instance;
+		UILevelExperienceRewardPanel levelPanel = pending.levelExperienceRewardPanel;
+		Assert.True(levelPanel.gameObject.activeSelf);
+		MenuScene.Frames(9f);
+		Assert.Equal(1, stats.level);
+		Assert.Equal(nextRange.experience - 10, stats.currencyExperience);
+		Assert.Equal("Level 1", levelHeader.text.text.Replace("  ", " "));
+		Assert.True(levelPanel.buttonContinue.gameObject.activeSelf);
+
+		// Without a level-up, continuing goes straight past the currency and unlock panels.
+		MenuScene.OnClick(levelPanel.buttonContinue, levelPanel.OnButtonContinueClick);
+		MenuScene.Press(levelPanel.buttonContinue);
+		Assert.False(pending.currencyRewardPanel.gameObject.activeSelf);
+		Assert.False(pending.unlockItemPanel.gameObject.activeSelf);
+		MenuScene.Frames(1f);
+		Assert.False(pending.gameObject.activeSelf);
+		Assert.Empty(stats.pendingRewards);
+		Assert.Equal(money, stats.currencyMoney);
+
+		// The partial bar is saved, not dropped for want of a level.
+		stats.Load();
+		Assert.Equal(1, stats.level);
+		Assert.Equal(nextRange.experience - 10, stats.currencyExperience);
+		Assert.Equal(money, stats.currencyMoney);
+	}
+
+	[Fact]
 	public void ThePanelOpenedAgainWithNothingPendingCanBeClosed()
 	{
 		PlayerStats stats = MenuScene.Services();
@@ -85,4 +129,46 @@
 		Assert.True(panel.buttonClose.gameObject.activeSelf);
 		Assert.False(panel.buttonContinue.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ExperienceExactlyAtTheThresholdLevelsUpWithNothingLeftOver()
+	{
+		PlayerStats stats = MenuScene.Services();
+		RangeData nextRange = InventoryData.instance.GetRangeByLevel(2);
+		int reward = nextRange.currencyRewards[0].quantity;
+		stats.pendingRewards.Add(PlayerStats.PendingReward.CreateExperienceReward(nextRange.experience));
+
+		MenuScene.MenuCanvas();
+		UIPendingRewards pending = UIPendingRewards.instance;
+		UILevelExperienceRewardPanel levelPanel = pending.levelExperienceRewardPanel;
+		MenuScene.Frames(9f);
+		Assert.Equal(2, stats.level);
+		Assert.Equal(0, stats.currencyExperience);
+
+		MenuScene.OnClick(levelPanel.buttonContinue, levelPanel.OnButtonContinueClick);
+		MenuScene.Press(levelPanel.buttonContinue);
+		Assert.True(pending.currencyRewardPanel.gameObject.activeSelf);
+		pending.currencyRewardPanel.OnClickButtonClaim();
+		MenuScene.Frames(0.6f);
+		ClaimUnlockedItems(pending);
+		MenuScene.Frames(1f);
+		Assert.False(pending.gameObject.activeSelf);
+		Assert.Equal(reward, stats.currencyMoney);
+
+		// A leftover of zero must survive the save as well.
+		stats.Load();
+		Assert.Equal(2, stats.level);
+		Assert.Equal(0, stats.currencyExperience);
+	}
+
+	// Claims each unlock panel in turn, capped at five so a panel that never hides cannot hang
+	// the test.
+	static void ClaimUnlockedItems(UIPendingRewards pending)
+	{
+		for (int i = 0; i < 5 && pending.unlockItemPanel.gameObject.activeSelf; i++)
+		{
+			pending.unlockItemPanel.OnClickButtonClaim();
+			MenuScene.Frames(0.6f);
+		}
+	}
 }
